The log-in tests only cover one failure: a wrong password for an existing account. Nothing checks that an address with no account is refused the same way. Nothing checks that a user who mistyped the password can try again on the same screen and get in. Both are everyday log-in paths and should be covered.

Right now the only log-in failure test opens `Login`, registers a fresh address with "secret1" and signs in with "secret2". It waits for the `error_login` snackbar, then checks that `Login` is still on top and that the "okky" marker is empty. The test ends there. So it never shows that the screen is still usable after the failure. The sign-up failure test does cover the same idea for its own screen: the button stays enabled and Registration stays on top. There is also no case for an address that was never registered. That is the other common way a log-in fails, and the app probably sends it through the same failure path.

I will extend the wrong-password test rather than write a new retry test. The retry only means something on the same screen, right after the failure. After the marker check, the test types "secret1" into `passwordText` and taps `btnLogin` again. It waits for `MainActivity` and expects "Registrado" in "okky". The e-mail field keeps the address typed earlier. `Phone.Type` overwrites a field, as the `Fill` comment says, so only the password needs retyping.

The unknown-address case goes into its own test. If it sat after the wrong-password failure in the same test, `Phone.WaitFor` on `error_login` could be satisfied by the snackbar that is already shown, and the check would prove nothing. The sign-up test avoids this by waiting for a different string at each step. I can't do that here, because both failures should show `error_login`. A separate test that starts with `Phone.Open(typeof(Login))` begins with no snackbar shown. It uses `NewEmail()` and never calls `Register`, so no account exists for that address. It then asserts the same three outcomes as the wrong-password test: the `error_login` snackbar, `Login` on top, and an empty marker.

Here is what changes for an example run. Under the present test, signing in with "secret2" ends after the empty-marker assertion. With the change, the same test goes on: "secret1" leads to `MainActivity` and "okky" reads "Registrado". For a fresh unregistered address with "secret1", nothing is tested today. With the change, it must stay on `Login` with `error_login` shown and "okky" equal to "".

@@ -153,6 +153,19 @@
         }
 
         [Fact]
+        public void AnUnknownAddressStaysOnLogInWithTheSameSnackbar()
+        {
+            Phone.Open(typeof(Login));
+            // NewEmail gives a fresh address and nothing registers it, so no account exists for it.
+            Phone.Type("emailText", NewEmail());
+            Phone.Type("passwordText", "secret1");
+            Phone.Tap("btnLogin");
+            Phone.WaitFor(() => Phone.Shown("snackbar", Resource.String.error_login), "the log-in error");
+            Assert.IsType<Login>(Host.Top);
+            Assert.Equal("", Phone.Prefs("UserRegistered").GetString("okky", ""));
+        }
+
+        [Fact]
         public void AWrongPasswordStaysOnLogInWithItsSnackbar()
         {
             Phone.Open(typeof(Login));
@@ -166,6 +179,12 @@
             Assert.IsType<Login>(Host.Top);
             // The failed log-in leaves the marker empty, as in the sign-up failure.
             Assert.Equal("", Phone.Prefs("UserRegistered").GetString("okky", ""));
+            // The same screen accepts another try: the e-mail is still filled in, so retyping the
+            // right password is enough to reach the main screen.
+            Phone.Type("passwordText", "secret1");
+            Phone.Tap("btnLogin");
+            Phone.WaitFor(() => Host.Top is MainActivity, "the main screen");
+            Assert.Equal("Registrado", Phone.Prefs("UserRegistered").GetString("okky", ""));
         }
     }
 }
